METAUX columns can only be chosen in a query expression through one fixed property each. Code that learns the column at run time, such as a user-selected filter, has to keep its own mapping from names to properties. Let callers choose a column by its table column name, with the same SQL text as today's properties. An unrecognised name must fail clearly and leave the query text untouched.

Every METAUX column is exposed as its own property, such as MUX_ExpirationDate. Reading one appends the column's name to the shared QueryBuilder and returns a ComparisonOperator on the same builder. That works when the column is fixed in the source. A caller holding the string "StartDate" in a variable has no member to pass it to, so it has to write its own switch over the properties. Each such switch must be kept in step with this class, and this class is the natural owner of the mapping.

I add a method, MUX_Column, which takes the table column name and returns the matching property. Delegating to the properties matters, because the text depends on the query type: type 2 gets a table-qualified name and every other type gets a short uppercase one. Appending the text directly in the new method would repeat both spellings and the type check, and the two copies could drift apart. I prefer a method to an indexer because the call changes the builder's state, and a method call makes that easier to see than something that looks like a lookup.

Take the name "StartDate" held in a variable. Today there is no call that accepts it. With the new method, MUX_Column("StartDate") appends "METAUX.StartDate" for query type 2 and "STARTDATE" for any other type, exactly as reading MUX_StartDate does. For "Colour" the switch falls to its default case and throws an ArgumentException whose message contains the name. No property has been read at that point, so m_sqlString keeps its earlier content and the caller is not left with a half-built expression.

Some edge cases need a decision. Matching is exact, so "startdate" is rejected; the accepted names are the table's own spellings, and the short names are not accepted as input. A null name also reaches the default case and gets the same ArgumentException. "ID_PK" needs a remark: MUX_PK adds text only for query type 2, and the new method keeps that behaviour instead of introducing a second rule for the key. I put a comment on that case, because someone passing names at run time could easily miss it.

The existing properties and the constructor stay as they are, so QueryBuilder's fromMETAUX, which creates a QMETAUX from the builder itself, needs no change. ArgumentException requires the System namespace, and the header comment should mention the new way in. A test should compare the text from each of the six accepted names with the text from its property, once for query type 2 and once for another type. It should also check that an unknown name throws and leaves m_sqlString unchanged when it already holds some text.

@@ -3,8 +3,9 @@
  * properties is read. It then returns a ComparisonOperator on the same builder so the caller can
  * go on building the expression. Query type 2 gets table-qualified names, and every other type
  * gets short uppercase names. Reading a property changes state, so the order of reads sets the
- * order of the text.
+ * order of the text. MUX_Column does the same for a column whose name is known only at run time.
  */
+using System;
 using TORLATIX.ValvaRia.Data;
 
 namespace TORLATIX.ValvaRia.Business
@@ -20,6 +21,33 @@
         public QMETAUX(QueryBuilder qb)
         {
             m_queryBuilder = qb;
+        }
+
+        /// <summary>
+        /// Reads the property that belongs to a METAUX column, given the column's name in the
+        /// table, such as "StartDate". The appended text is the same as for that property. The
+        /// name must match exactly; an unknown name throws before anything is appended.
+        /// </summary>
+        public ComparisonOperator MUX_Column(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ExpirationDate":
+                    return MUX_ExpirationDate;
+                case "MetaDir_FK":
+                    return MUX_MetaDir_FK;
+                case "ID_PK":
+                    // As with MUX_PK itself, only query type 2 adds text for the key.
+                    return MUX_PK;
+                case "StartDate":
+                    return MUX_StartDate;
+                case "TimeStamp":
+                    return MUX_TimeStamp;
+                case "User_FK":
+                    return MUX_User_FK;
+                default:
+                    throw new ArgumentException("Unknown METAUX column: " + columnName, "columnName");
+            }
         }
 
         public ComparisonOperator MUX_ExpirationDate
